A listener that changes registrations while a message is being sent can cause other listeners to miss it. If a callback unregisters itself together with an earlier listener, or unregisters and registers itself again, a later listener that is still registered may never be called. An earlier listener that is re-registered mid-send can also run twice.

Each send should call every listener still registered when its turn comes, in list order and at most once, whatever callbacks register or unregister meanwhile, including from nested sends. Listeners added during a send should still be reached by it, and removed ones should not.

BaseSendMsg walks the live listener list by index and, after each callback, tries to work out where it is by looking the callback up again with IndexOf. If the callback is still there, its index becomes the loop position; if it is gone, the position steps back by one. That repair assumes at most a single removal when the callback disappears, and assumes that a callback found in the list is still in its old place relative to the others. Neither holds in general, because a callback is free to call BaseUnregisterMsg and BaseRegisterMsg as often as it likes.

Take [A,B,C] where B unregisters both A and itself. When B returns, i is 1 and the list is [C]. IndexOf gives -1, so i becomes 0, the loop increments it to 1, and 1 is not below a Count of 1. C is registered and never hears the message. The comment covers B removing itself and B removing A, and both of those do work; it is the combination that breaks.

Re-registration fails in a different way. If B unregisters and registers itself again, the list becomes [A,C,B], IndexOf gives 2, and the loop ends with C skipped. If instead C removes and re-adds A, the list becomes [B,C,A], C is found at 1, and A at index 2 runs a second time in the same send. No arithmetic after the callback can fix this, since the final list alone does not say which entries have already had their turn.

The moment when the information is exact is the removal itself, so that is where I want the position corrected. Each running send gets a small SendCursor holding its list and the index due next, and activeSends keeps the cursors of all sends in progress. BaseUnregisterMsg finds the index it is removing and, for every cursor on that same list whose next lies beyond it, decrements next. Since next is advanced before the callback is invoked, the running callback counts as having had its turn, and removing itself needs no special case.

The cursor also remembers in finished any callback removed after its turn. If it is registered again it lands at the end of the list, and the send passes over it. With B removing A and itself, next goes from 2 to 1 to 0, the list is [C], and C runs. With B re-registering, next goes from 2 to 1 over [A,C,B]; C runs at index 1, then B is recognised and skipped. A callback removed before its turn is not recorded, so if it is put back it still runs, as it should.

The obvious alternative is to copy the list before looping. That keeps positions stable, but it would call listeners that have since been unregistered unless each is checked against the live list, and it would leave out listeners registered during the send. Today those are reached, because the loop reads Count afresh on every pass, and I do not want to take that away. A set of everything already called would also work, but it would have to be filled on every send, while finished stays empty unless a removal happens behind the cursor.

Nested sends are why activeSends is a list and not a single field. A callback may send the same message again, and an unregistration inside the inner send has to shift both cursors. Each cursor has its own finished list, so a listener that has run in the outer send still runs in the inner one. Comparing the list reference keeps sends of other messages unaffected. The cursor is taken out in a finally block, so that an exception escaping from the error handling itself does not leave a stale cursor behind. The catch block stays as it is, so a throwing listener still does not stop the later ones.

MsgSender, OnTimeMsg and WinMsg all inherit this class with their own key types, and the public signatures do not change, so they need nothing. One thing to check is whether anything sends from a background thread, because every send to a known key now writes to activeSends. In a Unity project this probably all happens on the main thread, and the listener lists have no locking either.

Tests should pin the call order for B removing A and itself, for B re-registering itself, and for C re-registering A, expecting each surviving listener exactly once. They should also cover a listener added mid-send being reached, one removed before its turn staying silent, one removed and restored before its turn still running, and a nested send whose inner callback unregisters an earlier listener. A throwing callback that has first unregistered itself is worth a case too.

@@ -2,7 +2,8 @@
  * Keeps a list of callbacks for each message key and calls them in registration order when a
  * message with that key is sent. Register adds a callback once and Unregister removes it. Send
  * passes the same argument array to every listener, and it logs and swallows any exception so
- * later listeners still run.
+ * later listeners still run. Listeners may register and unregister while a send is running: each
+ * one still registered when its turn comes is called, and none is called twice by one send.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,20 @@
 	/// 存储一个事件中所有监听函数的容器
 	/// </summary>
 	private Dictionary<T, List<BroadcastCallBack>> broadcastTable = new Dictionary<T, List<BroadcastCallBack>>();
+
+    /// <summary>
+    /// 一次正在进行的广播的位置
+    /// </summary>
+    private class SendCursor {
+        public List<BroadcastCallBack> listeners;
+        // Index of the listener due next. Every listener before it has had its turn.
+        public int next;
+        // Listeners removed after their turn, so that registering again does not run them twice.
+        public List<BroadcastCallBack> finished = new List<BroadcastCallBack>();
+    }
+
+    // Sends in progress. There is more than one when a callback sends a message itself.
+    private List<SendCursor> activeSends = new List<SendCursor>();
 
     /// <summary>
     /// 注册消息
@@ -47,8 +62,18 @@
             return ;
         }
 
-        if (invokerList.Contains(_callback)) {
-            invokerList.Remove(_callback);
+        int index = invokerList.IndexOf(_callback);
+        if (index < 0) {
+            return ;
+        }
+        invokerList.RemoveAt(index);
+
+        // The listeners behind the removed one moved down, so running sends must move with them.
+        foreach (SendCursor cursor in activeSends) {
+            if (cursor.listeners == invokerList && index < cursor.next) {
+                cursor.next--;
+                cursor.finished.Add(_callback);
+            }
         }
     }
     /// <summary>
@@ -58,21 +83,29 @@
     /// <param name="_objs">变长参数声明</param>
     /// </summary>
     public void BaseSendMsg(T _type, params System.Object[] _objs) {
-        if (broadcastTable.ContainsKey(_type)) {
-            List<BroadcastCallBack> listeners = broadcastTable[_type];
-            for (int i = 0; i < listeners.Count; i++) {
-                BroadcastCallBack callback = listeners[i];
+        List<BroadcastCallBack> listeners;
+        if (!broadcastTable.TryGetValue(_type, out listeners)) {
+            return ;
+        }
+
+        SendCursor cursor = new SendCursor { listeners = listeners };
+        activeSends.Add(cursor);
+        try {
+            while (cursor.next < listeners.Count) {
+                // Advance before the call, so a callback that removes itself counts as finished.
+                BroadcastCallBack callback = listeners[cursor.next++];
+                if (cursor.finished.Contains(callback)) {
+                    continue;
+                }
                 try { callback(_objs); }
                 catch (Exception e) {
                     CatDebugger.LogError(string.Format("处理广播消息:{0} 在函数:{1}报错 错误信息:{2}", _type.ToString(), callback.Method.Name, e.Message));
                     CatDebugger.LogException(e);
                 }
-                // The callback is found again because it may have unregistered listeners while it
-                // ran. With [A,B,C], if B removes itself, IndexOf gives -1 and i becomes 0, so C
-                // at index 1 runs next. If B removes A, i becomes 0 and C still runs next.
-                int index = listeners.IndexOf(callback);
-                i = index >= 0 ? index : i - 1;
             }
+        }
+        finally {
+            activeSends.Remove(cursor);
         }
     }
 }
